Asking for Nations card transactions with the later date given first sends the portal a backwards range. The member then probably sees an empty list or a failure, although the documentation promises the transactions between the two dates. Whichever way round two valid yyyy-MM-dd dates are given, the result should cover the same days, both included. Ranges already in order, and dates in any other form, should reach the portal exactly as they do today.

GetNationsTransactionsAsync documents its result as the transactions between the two dates, both included, in yyyy-MM-dd form. The body, though, copies fromDate straight into FromDate and toDate straight into ToDate without ever looking at how they relate. "Between two dates" means the same days whichever is named first, but the request only expresses that when the caller happens to give the earlier one first.

Take fromDate "2024-05-31" and toDate "2024-05-01". Today the request carries FromDate "2024-05-31" and ToDate "2024-05-01", a window no day can fall in. How the portal answers has to be checked, but it is probably either an empty list or an error. An empty list is the worse outcome: a Data object with no transactions maps to an empty result, which this method's own comment reserves for a member who really has none. With the range put in order first, the request carries "2024-05-01" and "2024-05-31", and the member gets the month that was meant.

I considered returning the failed result for a reversed range, since Response already offers Error(Result.Failed). But null here means that the transactions could not be loaded, and nothing failed to load; the intent of the call is perfectly clear. Correcting the order in each caller would also work, but the promise is made here and the request is built here, so one place suffices. The balance call takes no dates and is not concerned.

Well-formed yyyy-MM-dd strings sort correctly as plain text, so an ordinal comparison is tempting. It goes wrong on anything looser: "2024-3-5" sorts after "2024-10-01" although March comes first, so it would turn a correct range round. I prefer to parse both with DateOnly.TryParseExact and swap only when both really are dates in the documented form. The parse uses the invariant culture, because a device set to a culture with another calendar could read the year differently and refuse a valid leap day. That needs System.Globalization imported.

When either value does not parse, I leave both as given and in the order given. Such input goes to the portal unchanged today, and deciding what to do with it is a separate question. Equal dates are a one-day range and stay as they are. When I do swap, I exchange the original strings rather than formatting the parsed dates again, so the text sent is always the text the caller supplied. The signature and constructor stay put, which matters because the service is registered as a singleton behind INationsService and tests construct it directly. The ordering is a static function with no state, so sharing the instance is no concern.

Tests should pin the dates in the outgoing request rather than only the mapped list, since a canned portal answer would hide the fault. The useful cases are a reversed pair, an ordered pair, the same day twice, and a pair such as "2024-3-5" with "2024-10-01" that must go through untouched. A reversed pair across a year end, "2024-01-10" with "2023-12-20", is worth adding too. The method's summary should also say that either order is accepted, so that callers can rely on it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using AutoMapper;
 using Microsoft.Extensions.Logging;
 using Bradadex.Member.Mobile.Abstractions.MemberPortalModels;
@@ -38,19 +39,44 @@
         }
 
         /// <summary>
-        /// The transactions between the two dates (yyyy-MM-dd), both included; null when they could
-        /// not be loaded, so that an error is told apart from no transactions.
+        /// The transactions between the two dates (yyyy-MM-dd), both included, whichever of the two
+        /// is the earlier; null when they could not be loaded, so that an error is told apart from
+        /// no transactions.
         /// </summary>
         public async Task<IEnumerable<NationTransactionModel>> GetNationsTransactionsAsync(string fromDate, string toDate, CancellationToken cancellationToken = default)
         {
+            var (firstDate, lastDate) = InOrder(fromDate, toDate);
+
             var response = await CallAsync<IEnumerable<NationTransactionModel>>(async () =>
             {
-                var request = new GetTransactionsRequest { FromDate = fromDate, ToDate = toDate };
+                var request = new GetTransactionsRequest { FromDate = firstDate, ToDate = lastDate };
                 BradadexResult_getTransactionResult? ret = await PortalApiClient.GetTransactionsAsync(request, cancellationToken);
                 return ret?.Data == null ? Response<IEnumerable<NationTransactionModel>>.Error(Result.Failed) : _mapper.Map<List<NationTransactionModel>>(ret.Data.Transactions ?? []);
             });
 
             return response.Value!;
         }
+
+        /// <summary>
+        /// The two dates with the earlier one first. Unless both are yyyy-MM-dd they cannot be
+        /// compared safely, and are returned in the order given.
+        /// </summary>
+        private static (string First, string Last) InOrder(string fromDate, string toDate)
+        {
+            if (!TryParseDate(fromDate, out DateOnly start) || !TryParseDate(toDate, out DateOnly end))
+            {
+                return (fromDate, toDate);
+            }
+
+            return start <= end ? (fromDate, toDate) : (toDate, fromDate);
+        }
+
+        /// <summary>
+        /// Invariant, so that the calendar of the device's culture does not change the reading.
+        /// </summary>
+        private static bool TryParseDate(string value, out DateOnly date)
+        {
+            return DateOnly.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
